Concurrent calls to AddOrUpdateItem and RemoveItem for the same id can leave this aggregator's handlers attached to the wrong source. The map is changed first and the subscriptions are changed afterwards. In that gap another call can move the map on, so a source that has left the map keeps relaying events and can never be detached. A call that loses the race is also silently dropped, even when it carries a newer source. Concurrent calls for one id should take effect one after another, with the last call winning, and the attached handlers should always match the instance the map holds.

AddOrUpdateItem and RemoveItem each do two separate things. They change rackEventsMap through TryAdd, TryUpdate or TryRemove, and they move this object's four relay handlers (NewConfiguration, AddedRecords, UpdatedRecords, DeletedRecords) onto or off a source. Each Try call is atomic on its own. The pair is not. Once the map step succeeds, nothing stops another thread from changing the same id before the handlers are moved. So the subscriptions can drift away from what the map records.

Here is the first case. The map holds A for an id. Thread one calls AddOrUpdateItem(id, B), and TryUpdate(id, B, A) succeeds. Before thread one reaches the subscription lines, thread two calls RemoveItem(id). TryRemove hands back B, thread two detaches handlers that were never attached to B, and it raises NewConfiguration. Thread one then detaches from A and attaches to B. The result is an empty map while B is still wired up. Every record event B raises is relayed, and no later RemoveItem(id) can reach B, because the map no longer knows it.

The second case uses two adds. With an empty map, thread one's TryAdd(id, B) succeeds. Thread two calls AddOrUpdateItem(id, C), finds B through TryGetValue, and its TryUpdate(id, C, B) succeeds. Thread two detaches from B (nothing is attached yet) and attaches to C. Thread one then attaches to B. The map says C, but both B and C relay, so B's notifications keep being relayed from that point on.

The third weakness is a lost update. The header comment presents it as deliberate, but it is still wrong for an add-or-update operation. Suppose thread two passes C while thread one's TryAdd with B wins. Thread two's TryAdd fails and the call returns having done nothing. The map keeps B even though the last caller asked for C. A failed TryUpdate does the same, because the existing value changed underneath. The caller has no way to notice either outcome.

Retry loops around the Try calls would fix the lost update. They would not fix the drift, because the gap between the map step and the subscription step stays open on every attempt. The fix has to make both steps one unit. A private lock object, taken around the whole body of AddOrUpdateItem and RemoveItem, does exactly that. It is the simplest tool for the job, and the work under it is small: a dictionary lookup, one store, eight event accessor calls at most, and a NewConfiguration call. NewConfiguration only schedules a task, so holding the lock while it runs costs nothing and cannot re-enter the lock.

Inside the lock the Try variants are no longer needed for correctness. If TryGetValue finds nothing, I store the new source with the indexer, attach the handlers and raise NewConfiguration. If it finds a different instance, I store the new one, detach from the old, attach to the new and raise NewConfiguration. If it finds the same reference, nothing happens, as before. In RemoveItem the earlier TryGetValue before TryRemove only existed to hint at the race. Under the lock a plain TryRemove is enough, and it hands back the exact instance that left the map.

I keep the ConcurrentDictionary rather than switching to a plain Dictionary. Nothing is gained by changing the field type, and the dictionary stays safe if something later reads it outside the lock.

Both methods now attach or detach the same four handlers in the same way, so I pull that into two private helpers, Subscribe and Unsubscribe. This keeps the add branch, the swap branch and the removal from drifting apart. AddEvents also attaches the four handlers, but I leave it as it is. Its documented behaviour of subscribing without recording anything in the map is separate from this race. Touching it is not needed to make the map and the subscriptions agree.

The log texts stay exactly as they are, including "Updating" on the first-add path. So do the point at which NewConfiguration is raised and the rule that the same reference is a no-op. What a caller can notice is only under contention. A second concurrent AddOrUpdateItem with a different instance is now applied as a swap instead of being dropped, so the last call for an id wins and raises its own NewConfiguration. A removal racing with a swap now always ends with no handlers left on any instance outside the map.

The header comment says that only the call that wins a race changes subscriptions. With this change that is false, so I rewrite the sentence. It should say that each map change and its subscription change happen under one lock, that calls for the same id are applied in turn with the last one winning, and that the handlers always sit on the instance the map holds. The comment inside AddOrUpdateItem about TryAdd failing goes away. The RemoveItem comment about TryRemove overwriting existing goes too, because there is no longer an earlier lookup to overwrite.

One edge case is a source whose event accessors throw or block. Under the lock, that would now hold up other callers for any id rather than just the one. The sources are probably plain field-like events, so I accept this. A per-id lock would add bookkeeping for little benefit in what is a low-frequency registration path.

Another edge case is calling RemoveItem for an id that was never added. TryRemove returns false, nothing is logged, no handlers change and NewConfiguration is not raised, the same as today. Adding the same instance twice is still a no-op on the second call. Swapping A for B and then back to A works in turn under the lock, and each step raises NewConfiguration.

A test should use fake sources that count how many handlers are attached to each event. It should run many concurrent AddOrUpdateItem and RemoveItem calls for one id with a handful of instances. Afterwards, exactly the instance in the map should carry one handler per event, or none should if the id is absent, and every other instance should carry zero. A second test should start two concurrent adds with different instances on an empty map. It should check that exactly one of them ends up in the map, that it has one handler per event, and that the other has none.

@@ -3,9 +3,10 @@
  * updated and deleted notifications through this object's own events, each raised on a task.
  * AddOrUpdateItem subscribes this object's relay handlers to a new source, or moves them from the
  * old to the new instance for a known id. RemoveItem detaches them. Each successful add, swap or
- * removal also raises NewConfiguration, so subscribers learn that the set of sources changed. Map
- * changes go through TryAdd, TryUpdate and TryRemove, so only the call that wins a race changes
- * subscriptions.
+ * removal also raises NewConfiguration, so subscribers learn that the set of sources changed. Each
+ * map change and the subscription change that goes with it happen under one lock, so concurrent
+ * calls for the same id are applied one after another, the last call wins, and the handlers always
+ * sit on the instance the map holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,10 @@
         ISetpointRackRecordEvents, IClientEvents, IRemoteAggregator
     {
         private readonly ConcurrentDictionary<Guid, ISetpointRackRecordEvents> rackEventsMap = new ConcurrentDictionary<Guid, ISetpointRackRecordEvents>();
+
+        // Held while the map and the relay subscriptions change together, so no other call can
+        // change the same id between the two steps.
+        private readonly object rackEventsLock = new object();
 
         /// <summary>
         /// Subscribes a source without recording it in the map, so RemoveItem cannot later detach
@@ -79,58 +84,64 @@
             ISetpointRackRecordEvents rackEvents = item as ISetpointRackRecordEvents;
             if (rackEvents != null)
             {
-                ISetpointRackRecordEvents existing;
-                if (!rackEventsMap.TryGetValue(itemId, out existing))
+                lock (rackEventsLock)
                 {
-                    existing = rackEvents;
-                    // If another thread added the id first, TryAdd fails and this call neither
-                    // subscribes nor raises NewConfiguration.
-                    if (rackEventsMap.TryAdd(itemId, existing))
+                    ISetpointRackRecordEvents existing;
+                    if (!rackEventsMap.TryGetValue(itemId, out existing))
                     {
+                        rackEventsMap[itemId] = rackEvents;
                         Log.AtWarning($"Remote: Updating {itemId} with online rack events");
-                        existing.NewConfigurationEvent += NewConfiguration;
-                        existing.AddedRecordsEvent += AddedRecords;
-                        existing.UpdatedRecordsEvent += UpdatedRecords;
-                        existing.DeletedRecordsEvent += DeletedRecords;
+                        Subscribe(rackEvents);
                         // Tells subscribers that a new source joined and the configuration may
                         // have changed.
                         NewConfiguration();
                     }
-                }
-                else if (!ReferenceEquals(existing, rackEvents) && rackEventsMap.TryUpdate(itemId, rackEvents, existing))
-                {
-                    Log.AtWarning($"Remote: Updating {itemId} with online rack events");
-                    existing.NewConfigurationEvent -= NewConfiguration;
-                    existing.AddedRecordsEvent -= AddedRecords;
-                    existing.UpdatedRecordsEvent -= UpdatedRecords;
-                    existing.DeletedRecordsEvent -= DeletedRecords;
-                    rackEvents.NewConfigurationEvent += NewConfiguration;
-                    rackEvents.AddedRecordsEvent += AddedRecords;
-                    rackEvents.UpdatedRecordsEvent += UpdatedRecords;
-                    rackEvents.DeletedRecordsEvent += DeletedRecords;
-                    // A swapped source may carry a different configuration, so subscribers are
-                    // told to reload.
-                    NewConfiguration();
+                    else if (!ReferenceEquals(existing, rackEvents))
+                    {
+                        rackEventsMap[itemId] = rackEvents;
+                        Log.AtWarning($"Remote: Updating {itemId} with online rack events");
+                        Unsubscribe(existing);
+                        Subscribe(rackEvents);
+                        // A swapped source may carry a different configuration, so subscribers are
+                        // told to reload.
+                        NewConfiguration();
+                    }
                 }
             }
         }
 
         public void RemoveItem(Guid itemId)
         {
-            ISetpointRackRecordEvents existing;
-            // TryRemove overwrites existing with the value actually removed, so handlers come off
-            // the instance that left the map.
-            if (rackEventsMap.TryGetValue(itemId, out existing) && rackEventsMap.TryRemove(itemId, out existing))
+            lock (rackEventsLock)
             {
-                Log.AtWarning($"Remote: Removing {itemId} from online rack events");
-                existing.NewConfigurationEvent -= NewConfiguration;
-                existing.AddedRecordsEvent -= AddedRecords;
-                existing.UpdatedRecordsEvent -= UpdatedRecords;
-                existing.DeletedRecordsEvent -= DeletedRecords;
-                // Raised after removal so subscribers can drop records that came from the departed
-                // source.
-                NewConfiguration();
+                ISetpointRackRecordEvents existing;
+                // Handlers come off the instance that left the map, while no other call can change
+                // this id.
+                if (rackEventsMap.TryRemove(itemId, out existing))
+                {
+                    Log.AtWarning($"Remote: Removing {itemId} from online rack events");
+                    Unsubscribe(existing);
+                    // Raised after removal so subscribers can drop records that came from the departed
+                    // source.
+                    NewConfiguration();
+                }
             }
+        }
+
+        private void Subscribe(ISetpointRackRecordEvents rackEvents)
+        {
+            rackEvents.NewConfigurationEvent += NewConfiguration;
+            rackEvents.AddedRecordsEvent += AddedRecords;
+            rackEvents.UpdatedRecordsEvent += UpdatedRecords;
+            rackEvents.DeletedRecordsEvent += DeletedRecords;
+        }
+
+        private void Unsubscribe(ISetpointRackRecordEvents rackEvents)
+        {
+            rackEvents.NewConfigurationEvent -= NewConfiguration;
+            rackEvents.AddedRecordsEvent -= AddedRecords;
+            rackEvents.UpdatedRecordsEvent -= UpdatedRecords;
+            rackEvents.DeletedRecordsEvent -= DeletedRecords;
         }
     }
 }
